Before a value is written to the controller, there is no local way to tell whether it fits the limits the program already holds. `ItemCommonInfo` carries `Min`/`Max` per item and `RANGE` carries `Lower`/`Upper`/`Digit`, but each screen has to compare and scale by hand. A bad value is only caught when the controller answers `_OutRange`, after a round trip over the line.

Both limit records should answer the question themselves:
- whether a value is inside the limits, both ends included;
- the same `_OutRange` result the controller would give.

`RANGE` should also accept a value as typed, with its decimal point.

The file holds the small shared types of the communication layer. Two of them carry limits. `ItemCommonInfo` is one line of the item table and stores `Min` and `Max` as `short`. `RANGE` stores `Upper` and `Lower` as `float` plus a `Digit`. Neither type does anything with those numbers. They are plain holders.

Whoever needs a check writes it inline. From the rest of the program I know two things:
- The setting dialog prints the range as `MakeText((short)_range.Lower)` and multiplies a typed value by `Math.Pow(10, _range.Digit)` before using it.
- The task manager fills a range with `fLow * 10`.

So `Lower` and `Upper` are probably stored as scaled integers, and `Digit` says how many decimal places the displayed value has. Every place that validates input has to repeat that scaling and the comparison, and get both right.

The controller does its own check and answers `Ecst._OutRange` when a value falls outside its range. That result is at or above `_MsgErr`, so it is treated as a message case. The local check should speak the same language. Then a screen can refuse a value before sending it and reuse whatever message path it already has for `_OutRange`. Returning a plain bool alone would force every caller to map it to a result code itself. So I provide both: a `Contains` that answers yes or no, and a `CheckRange` that returns `Ecst._OK` or `Ecst._OutRange`.

**ItemCommonInfo.** The check takes an `int` rather than a `short`. A value typed or computed as an int and then cast to `short` would wrap silently. For example, 40000 becomes -25536 and could land inside a negative range. With an `int` parameter, 40000 is simply compared against `Max` and rejected. Callers holding a `short` still work, because `short` widens to `int` implicitly.

Both ends are inclusive, matching how the file already describes its ranges elsewhere (the `nCom` to `nCom+DataNo` read range is inclusive). For an item with `Min` 0 and `Max` 9999:
- 9999 gives `_OK`;
- 10000 gives `_OutRange`;
- -1 gives `_OutRange`.

**Swapped limits.** The limits come from a data table, so `Min` and `Max` could be entered the wrong way round for a signed item. Today such an entry costs nothing, because nobody reads the values. Once they drive a check, a swapped pair would reject every value. I take the smaller of the two as the lower bound and the larger as the upper bound, using `Math.Min` and `Math.Max`. The short overloads return `short`, so no cast is needed. `RANGE` gets the same treatment, since `Lower` and `Upper` are filled from computed values in the task manager.

**NaN and unset ranges.** For `RANGE` the comparison is on `float`. A NaN value fails both `>=` and `<=`, so it comes out as out of range, which is the safe answer for a garbage input. A default-constructed `RANGE` has 0 for both bounds, so only 0 passes. That is strict, but it is honest for a range that was never filled, and I note it rather than inventing a "no limit" meaning that the struct does not have today.

**Scaling a typed value.** The displayed-value path is the part that removes the most repetition. I add `ToRaw(double)`, which multiplies by `Math.Pow(10, Digit)` exactly as the setting dialog already does, and `CheckDisplayed(double)`, which checks the result. The difference is rounding. A typed 0.07 with `Digit` 2 becomes 7.000000000000001 after the multiplication. A typed 1.15 with `Digit` 2 can come out a hair under 115. Comparing those unrounded would make a value exactly on a bound flip unpredictably. I round to the nearest whole step with `MidpointRounding.AwayFromZero`, so a half step moves away from zero in both signs rather than toward the even neighbour.

Take a range with `Lower` -100, `Upper` 1000, `Digit` 1 (shown as -10.0 to 100.0):
- typed 100.0 scales to 1000 and gives `_OK`;
- typed 100.05 scales to 1000.5, rounds to 1001 and gives `_OutRange`;
- typed -10.0 scales to -100, which sits on the lower bound and passes.

Under the present code none of these answers exists. The caller would scale, compare without rounding and decide on its own.

**Alternatives.** I considered putting the scaling logic into a separate static helper class. The file's own pattern is to keep behaviour next to the data it concerns: `ItemCommonInfo` already has a constructor that owns its fields. The checks belong to the types whose fields they read, so a caller holding a `RANGE` finds them directly.

I also considered clamping out-of-range values to the nearest bound instead of rejecting them. That would silently change what the user typed, and the controller itself rejects rather than clamps. So a rejection with `_OutRange` stays consistent with the device.

**What does not change.** No field is renamed or retyped and no enum value moves. The existing writes to `Lower`, `Upper`, `Digit`, `hundredsDigit`, `DataNo` and so on compile as before. The struct gains only methods, so its layout and any code that copies it are unaffected. The `EPID` array in the main form and the `ComRWInf` usage in the reading thread are untouched.

**Comments.** The header comment lists what the file holds, so it gains a mention of the local range checks. The `_OutRange` entry gets a doc comment saying it is also produced locally and not only by the controller. Otherwise a reader who sees `_OutRange` in a result would assume a device round trip happened. The summaries of `ItemCommonInfo` and `RANGE` mention that they can check a value, and how `Digit` is used.

**Tests.** A test should pin down:
- that both bounds are inclusive for both types;
- that a swapped `Min`/`Max` or `Lower`/`Upper` gives the same answers as the ordered pair;
- that an `int` above `short.MaxValue` is rejected rather than wrapped;
- that NaN is rejected;
- that `ToRaw` rounds 0.3 with `Digit` 1 to exactly 3 and -0.25 with `Digit` 1 to -3;
- that `CheckDisplayed` returns `Ecst._OutRange`, not `_NG` or `_MsgErr`, for a value one step past the upper bound.

**Follow-up.** Existing callers keep working without change. Moving the setting dialog over to `CheckDisplayed` is a separate step, and it still has to be checked that the dialog's stored range really is in scaled units, as the `fLow * 10` assignment suggests.

@@ -1,6 +1,8 @@
 /*
  * Enums and small records shared by the communication code: result codes, item list kinds, data
- * sources, thread states, item read ranges and per-item limits.
+ * sources, thread states, item read ranges and per-item limits. The limit records can also check
+ * a value locally and report _OutRange, the same result the controller gives, before anything is
+ * sent.
  */
 using System;
 
@@ -21,6 +23,11 @@
         _NG,            //その他NG
         _NonCmd,        //未定義コマンド
         _NonItem,       //未定義アイテム
+        /// <summary>
+        /// Returned by the controller for a value outside its range, and also by the local checks
+        /// ItemCommonInfo.CheckRange, RANGE.CheckRange and RANGE.CheckDisplayed, which do not use
+        /// the line.
+        /// </summary>
         _OutRange,      //データ範囲外
         _ATStat,        //ＡＴ実行中
         _KeyStat        //動作モード操作中
@@ -114,6 +121,7 @@
 
     /// <summary>
     /// アイテムの共通情報（DadrPCA1.datの1行）
+    /// Min～Max（両端を含む）による書込み前の範囲チェックを持つ
     /// </summary>
     public class ItemCommonInfo
     {
@@ -133,15 +141,73 @@
             this.Max = Max;
             this.Skc = Skc;
         }
+
+        /// <summary>
+        /// 値がMin～Maxの範囲内か（両端を含む）。
+        /// MinとMaxが逆に登録されていても同じ範囲とみなす。
+        /// intで受けるので、shortに収まらない値も折り返さずに範囲外となる
+        /// </summary>
+        public bool Contains(int value)
+        {
+            short lower = Math.Min(Min, Max);
+            short upper = Math.Max(Min, Max);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// 書込み前の範囲チェック。範囲内なら_OK、範囲外ならコントローラと同じ_OutRangeを返す
+        /// </summary>
+        public Ecst CheckRange(int value)
+        {
+            return Contains(value) ? Ecst._OK : Ecst._OutRange;
+        }
     }
 
     /// <summary>
     /// 設定範囲
+    /// Upper/LowerはDigit桁でスケールした値。表示値はToRawで同じ単位に変換してからチェックする
     /// </summary>
     public struct RANGE
     {
         public float Upper;
         public float Lower;
         public short Digit;
+
+        /// <summary>
+        /// 値がLower～Upperの範囲内か（両端を含む）。
+        /// LowerとUpperが逆でも同じ範囲とみなす。NaNは範囲外
+        /// </summary>
+        public bool Contains(float value)
+        {
+            float lower = Math.Min(Lower, Upper);
+            float upper = Math.Max(Lower, Upper);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// スケール済みの値の範囲チェック。範囲内なら_OK、範囲外なら_OutRangeを返す
+        /// </summary>
+        public Ecst CheckRange(float value)
+        {
+            return Contains(value) ? Ecst._OK : Ecst._OutRange;
+        }
+
+        /// <summary>
+        /// 表示値（小数点付き）を10のDigit乗倍し、最も近い整数に丸めた値を返す。
+        /// 0.5ちょうどは0から遠い方へ丸める
+        /// </summary>
+        public float ToRaw(double displayValue)
+        {
+            double scaled = displayValue * Math.Pow(10, Digit);
+            return (float)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 表示値の範囲チェック。ToRawで変換してからCheckRangeと同じ判定をする
+        /// </summary>
+        public Ecst CheckDisplayed(double displayValue)
+        {
+            return CheckRange(ToRaw(displayValue));
+        }
     }
 }
